RankingInfo keeps a lookup of the players met in ranking lists, but it offers no public way to fill or reset it. Serialization never touches it, so the only way in is reaching into the internal dictionary. Code that shows a ranking list fetches a player by public ID and reads the name straight away, with no sensible fallback when that ID was never recorded. I want a supported way to record one or many players, to clear them, and to get a display name with a caller-chosen fallback. Saved data and the wire format must not change.

RankingInfo does two separate jobs. List maps event IDs to Ranking standings. It is the only thing Serialize writes, and DeSerialize replaces it wholesale. Players maps public IDs to SocialPlayer entries. Its comment says Serialize never writes it and DeSerialize leaves it alone. The class reads from Players through GetPlayer, but nothing in it ever writes to Players. Whatever fills the lookup has to touch the internal field directly. That ties the filling code to the dictionary's layout and puts the map outside the class's own rules.

The read side has a second gap. A ranking list view looks up each row's player with GetPlayer and then reads player.Name at once. GetPlayer goes through SafeGetValueNullable, which probably returns null for a missing key, as the indexer's comment says it does for standings. So a row whose public ID was never recorded dereferences null. The class gives the view no way to say "use this text instead."

I will add four public members to RankingInfo. SetPlayer records a single SocialPlayer under its PublicID and overwrites any existing entry for that ID. SetPlayers walks a sequence and calls SetPlayer for each item in order. GetPlayerName returns the recorded Name, or a fallback the caller passes in. ClearPlayers empties Players and leaves List as it is. All four work only on Players, which serialization ignores. Serialize and DeSerialize stay exactly as they are, and neither saved data nor anything a server sends changes shape.

I considered putting the players into the serialized payload, so that loading rebuilds them. That would change the stored format, and the Ranking comment is explicit about how fragile the field order is. The current design clearly means Players to be session-only. Exposing Players as a public property would also work, but it would only move the raw dictionary outward. Overwrite semantics and rejecting empty IDs belong in the class itself.

I also looked at a TryGetPlayer-style method with an out parameter. The call site only wants a string to show, so taking the fallback as an argument fits it better. GetPlayer stays as it is, null result included, so existing callers behave exactly as they do today.

Now the edge cases. SetPlayer ignores a null player and a player whose PublicID is null or empty. That matters because SocialPlayer and RankingPlayer both default PublicID to string.Empty, and an empty key would make every unfilled entry collide on one slot. SetPlayers ignores a null sequence. Within a sequence, a later entry for the same ID wins, because each call simply overwrites. ClearPlayers has nothing to protect, since List is not involved. GetPlayerName passes the public ID straight to GetPlayer, so a null or odd ID behaves exactly as GetPlayer already behaves for it. If a player is recorded but its Name is empty, GetPlayerName returns the empty name and not the fallback. That is deliberate: the player is known, they just have no visible name.

To make building entries less clumsy, SocialPlayer gets a constructor that takes a public ID and a name and turns null into string.Empty, matching the field initialisers. It also gets an explicit parameterless constructor. That second one is needed. Adding any constructor removes the implicit default, and both the game server and the ISerializable machinery create SocialPlayer with new SocialPlayer() before calling DeSerialize on it. With the explicit empty constructor, those sites compile and behave the same.

Some comments become incomplete or misleading, so they need mending. The class summary says the lookup exists but not how it is filled. The Players comment should name the methods that now write to it, while still saying that a load leaves it as it was. The GetPlayer comment should say it returns null when nothing has been recorded for the ID. Ranking and RankingPlayer need no changes. Their field order and read order are untouched.

Two worked examples. Take SetPlayers given two entries for the same ID "A", named "x" and then "y". After the call, GetPlayer("A").Name is "y" and Players holds one entry. Today the same result needs two direct writes into the internal field. Now take a lookup of "B", which was never recorded. Today GetPlayer("B") gives null and reading Name from it throws. With the new code, GetPlayer("B") still gives null, while GetPlayerName("B", "?") returns "?". A call to SetPlayer with a new SocialPlayer() whose PublicID is empty leaves Players unchanged.

Tests should pin these behaviours down. Overwrite order inside SetPlayers. Rejection of null players and empty IDs. The fallback appears only when an ID is missing, not when a recorded name is empty. ClearPlayers empties Players but leaves this[eventId] returning the same Ranking objects. And a round trip through Serialize and DeSerialize writes and reads only List, with Players keeping the entries recorded before the load, just as the existing comment promises.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds the player's standing per ranking event, keyed by event ID, and a lookup of players by
-    /// public ID; only the standings go through serialization.
+    /// public ID that callers fill as ranking lists arrive; only the standings go through
+    /// serialization.
     /// </summary>
     public class RankingInfo : SerializableObject
     {
@@ -17,7 +18,8 @@
         internal Dictionary<int, Ranking> List = new Dictionary<int, Ranking>();
         /// <summary>
         /// Keyed by public ID. Serialize never writes it and DeSerialize leaves it as it is, so it
-        /// keeps whatever entries it held before a load.
+        /// keeps whatever entries it held before a load. SetPlayer and SetPlayers record entries
+        /// and ClearPlayers drops them.
         /// </summary>
         internal Dictionary<string, SocialPlayer> Players = new Dictionary<string, SocialPlayer>();
 
@@ -32,11 +34,58 @@
         }
 
         /// <summary>
-        /// Looks a player up by public ID in Players, which serialization does not fill.
+        /// Looks a player up by public ID in Players, which serialization does not fill; null when
+        /// no player has been recorded for that ID.
         /// </summary>
         public SocialPlayer GetPlayer(string publicId)
         {
             return Players.SafeGetValueNullable(publicId);
+        }
+
+        /// <summary>
+        /// Records a player under its public ID, replacing any entry already held for that ID.
+        /// A null player or one with an empty public ID is not recorded.
+        /// </summary>
+        public void SetPlayer(SocialPlayer player)
+        {
+            if (player == null || string.IsNullOrEmpty(player.PublicID))
+            {
+                return;
+            }
+            Players[player.PublicID] = player;
+        }
+
+        /// <summary>
+        /// Records every player in the sequence, in order, so a later entry for the same public ID
+        /// wins. A null sequence records nothing.
+        /// </summary>
+        public void SetPlayers(IEnumerable<SocialPlayer> players)
+        {
+            if (players == null)
+            {
+                return;
+            }
+            foreach (SocialPlayer player in players)
+            {
+                SetPlayer(player);
+            }
+        }
+
+        /// <summary>
+        /// The display name recorded for that public ID, or the fallback when no player is recorded.
+        /// </summary>
+        public string GetPlayerName(string publicId, string fallback)
+        {
+            SocialPlayer player = GetPlayer(publicId);
+            return player != null ? player.Name : fallback;
+        }
+
+        /// <summary>
+        /// Forgets every recorded player; the standings in List are left as they are.
+        /// </summary>
+        public void ClearPlayers()
+        {
+            Players.Clear();
         }
 
         protected override void Serialize(IOutput output)
@@ -121,6 +170,19 @@
         public string PublicID = string.Empty;
         public string Name = string.Empty;
 
+        public SocialPlayer()
+        {
+        }
+
+        /// <summary>
+        /// A player with the given public ID and display name; null for either becomes empty.
+        /// </summary>
+        public SocialPlayer(string publicId, string name)
+        {
+            PublicID = publicId ?? string.Empty;
+            Name = name ?? string.Empty;
+        }
+
         public void Serialize(IOutput output)
         {
             output.Write(PublicID);
